The biome self-test claims that a variant's rush follows the aim it locked, but the player stands still throughout, so a rush that chases the player would pass as well. Only one rush, to the right, is tried, and a freeze is only tried during the windup. The test should catch a chasing rush, an aim left over from the previous cycle, and a freeze that fails to hold a running rush.

The rush check compares the distance covered along x with `rush` and then asks that `pachy.y` is within .01 of `player.y`. Nothing moves the player between the windup and that check, so the locked direction and the current direction to the player are the same until the creature reaches the player. A rush that re-aimed every frame on the way there would produce the same straight line. The message speaks of a locked aim, but the fixture cannot tell a locked aim from a tracked one.

The smallest way to separate the two is to let the player leave the line once the windup has begun. Take a player at (500, 300) and the creature at (280, 300). Today both behaviours run along y = 300 and pass. With the player stepping to y = 460, a locked rush still ends at y = 300, while a tracking one heads off at roughly (.81, .59) and misses the .01 tolerance at once. The check therefore has to compare against the creature's own starting y, because `player.y` no longer marks the line. I prefer this to asserting only on the aim fields, since a stored aim could be correct and still go unused by the movement.

The second gap is that the test ends at the first recovery. An aim that was set once and never refreshed would go unnoticed. I start another cycle with the creature 220 to the right of the player, so in the example it stands at (720, 460) and must lock an aim below -.99; a stale aim of 1 fails there. This rush also goes straight at the player, so the case of a creature running into the player stays covered now that the first rush passes beside them.

The freeze is held only against phase 1 at present. In the second cycle I wait for phase 2, take one more step so that the creature has really left its start, freeze it, and require that phase, clock and x stay put over a .1 step. After the thaw the total distance must still equal `rush` within the same tolerance of 1, now measured leftwards. That also catches a freeze that silently uses up part of the rush. Phase 2 as the rush itself is my inference from the windup being 1 and the recovery 3, and it is probably right; the extra step also assumes a rush lasts longer than a couple of frames of .016.

The wait for a phase would now appear four times, so it becomes one small helper with the same limit of 200 frames and the same step. It asserts nothing, and each caller keeps its own check and message, so a cycle that gets stuck still fails with a specific text. The existing failure texts and the final log line stay as they are, and the core self-test still passes `Run` along as before. Two things remain to be checked when it runs: that `PortPlayer` is a reference type, so that moving `player` moves the real one, and that the arena leaves room for the step of 160 and the mirrored start.

@@ -54,13 +54,31 @@
             Invoke(game, "MoveEnemies", .1f);
             Require(pachy.behaviorPhase == 1 && pachy.behaviorClock == clock && pachy.x == player.x - 220f, "A frozen variant kept winding up.");
             pachy.freezeTimer = 0f;
-            float startX = pachy.x;
-            for (int frame = 0; frame < 200 && pachy.behaviorPhase != 3; frame++) Invoke(game, "MoveEnemies", .016f);
+            float startX = pachy.x, startY = pachy.y;
+            // The player leaves the line after the lock: a rush that still tracked the player would bend.
+            player.y += 160f;
+            MoveUntilPhase(game, pachy, 3);
             float rush = PortBiomes.RushSpeed("pachy") * pachy.behaviorSpeedFactor * 60f * PortBiomes.RushDuration("pachy");
             // The rush runs along the locked aim for its full length and then recovers.
-            Require(pachy.behaviorPhase == 3 && Mathf.Abs(pachy.x - startX - rush) < 1f && Mathf.Abs(pachy.y - player.y) < .01f, "The rush did not follow its locked aim for its length.");
-            for (int frame = 0; frame < 200 && pachy.behaviorPhase != 0; frame++) Invoke(game, "MoveEnemies", .016f);
+            Require(pachy.behaviorPhase == 3 && Mathf.Abs(pachy.x - startX - rush) < 1f && Mathf.Abs(pachy.y - startY) < .01f, "The rush did not follow its locked aim for its length.");
+            MoveUntilPhase(game, pachy, 0);
             Require(pachy.behaviorPhase == 0, "The variant did not recover from its rush.");
+
+            // The next cycle starts on the other side of the player and must take a new aim.
+            pachy.x = player.x + 220f; pachy.y = player.y; pachy.behaviorClock = 10f;
+            Invoke(game, "MoveEnemies", .016f);
+            Require(pachy.behaviorPhase == 1 && pachy.behaviorAimX < -.99f && pachy.x == player.x + 220f, "The second cycle did not lock a new aim at the player.");
+            startX = pachy.x; startY = pachy.y;
+            MoveUntilPhase(game, pachy, 2);
+            Invoke(game, "MoveEnemies", .016f);
+            Require(pachy.behaviorPhase == 2 && pachy.x < startX, "The second rush did not run toward the player.");
+            // A freeze in the middle of the rush holds it; the rest of its length follows after the thaw.
+            pachy.freezeTimer = .5f; clock = pachy.behaviorClock; float heldX = pachy.x;
+            Invoke(game, "MoveEnemies", .1f);
+            Require(pachy.behaviorPhase == 2 && pachy.behaviorClock == clock && pachy.x == heldX, "A frozen variant kept rushing.");
+            pachy.freezeTimer = 0f;
+            MoveUntilPhase(game, pachy, 3);
+            Require(pachy.behaviorPhase == 3 && Mathf.Abs(startX - pachy.x - rush) < 1f && Mathf.Abs(pachy.y - startY) < .01f, "The interrupted rush did not keep its aim and length.");
             game.ExitCombat();
             Debug.Log("PORT_BIOME_CORE_OK: six biomes selected and reloaded, combat lock, jungle without variants, role variants, locked aim, freeze hold, rush length, recovery.");
         }
@@ -71,6 +89,12 @@
             catch (TargetInvocationException error) { throw error.InnerException; }
         }
 
+        // Steps the movement until the phase is reached or 200 frames have passed; the caller checks the phase.
+        private static void MoveUntilPhase(PortGame game, PortEnemy enemy, int phase)
+        {
+            for (int frame = 0; frame < 200 && enemy.behaviorPhase != phase; frame++) Invoke(game, "MoveEnemies", .016f);
+        }
+
         private static void Require(bool condition, string message)
         {
             if (!condition) throw new InvalidOperationException("PORT_BIOME_TEST_FAILED: " + message);
